When someone asks to make table columns visible that the document variant hides, the request is refused with an error that gives only the table name. With a request for several columns of one table, the user cannot tell which of them is the obstacle and has to retry them one at a time. The error should identify every hidden column that blocks the request, in the usual "Table.Column" form, including when the whole table is requested. If the document variant hides the entire field or table, the plain name should still be given. Which requests are refused must not change.

ValidateFieldToMakeVisible decides whether a requested field collides with something the document variant already ignores, and throws VariantFieldIsIgnoredOnDocVariantAndCanNotBeMadeVisible if it does. The only detail it passes to the exception is requestedVisibleField.Name. For a plain field that is enough. For a table it is the table's name, even when the collision comes from one column, so the method knows more than it tells.

The information is lost in two places. The first check treats "the document variant hides the whole table" and "the request covers the whole table" as one case, sets isDocumentVariantFieldIsVisible and breaks, although in the second case the document variant may list just one or two columns. The column loop then stops at the first ignoredColumn that matches a requested column. A boolean is all that survives, so by the time the exception is created there is nothing more precise to report.

Take a document variant that ignores Qty and Price of Items, and a request for Qty, Total and Price of Items. Today the loop matches Qty, sets the flag and leaves, and the exception carries "Items". With the columns collected, the loop goes on to Price as well and the exception carries "Items.Qty, Items.Price", which also tells the user that Total is not the obstacle. If the request is for Items as a whole, today's first check fires and again reports "Items"; the new lines report the same two columns, because those are what stands in the way.

I split the first check so that it covers only an ignoredField with no IgnoredColumns. There the whole table is hidden, no single column is to blame, and the table name is the right answer. A request without columns moves into the loop, where it matches every ignored column. The refusal itself does not change: the loop is reached only when ignoredField.IgnoredColumns has at least one entry, so a whole-table request against such an entry still always sets the flag. Column against column is decided by the same FieldsMatch call as before.

The loop over docVariantIgnoredFields can meet more than one entry for the same table, since it continues after the column check. Two cases follow from that. If a later entry hides the whole table, columns gathered earlier would understate the conflict, so I clear the list before breaking and fall back to the table name. If two entries list the same column, its name would appear twice, so I apply Distinct to the finished names.

For the column part I use the name stored on the document variant's ignoredColumn rather than the requested one, because a whole-table request has no column names to offer. The table part stays requestedVisibleField.Name, as it is today. I considered throwing one exception per column, but only the first would ever reach the user, which is the situation I want to get rid of. A new error code would also work, but it needs a new message text elsewhere, while the existing code already takes a single name, and a joined list fits in that position.

The visible difference is therefore the argument of the exception in the cases where columns can be named. The error code stays the same, and the argument array still has one string. The message template probably just inserts that string into a sentence. It still has to be checked that nobody compares the argument with a field name. Collecting conflicts across several requested fields is a separate question, because this method receives one requestedVisibleField at a time, so I leave it alone.

Tests should pin down the argument for these requests: two blocked columns next to a free one, a whole table against a partly hidden one, a column of a fully hidden table, and a plain field. The last two must still give the bare name. One more test should confirm that a request for Total alone, with Qty and Price hidden, passes without an exception.

@@ -605,7 +605,8 @@
         /// <summary>
         /// Throws VariantFieldIsIgnoredOnDocVariantAndCanNotBeMadeVisible when the requested field
         /// is hidden by the document variant; when isDocumentVariantFieldIsVisible is true it means
-        /// such a conflict was found.
+        /// such a conflict was found. The exception names the blocking columns as "Table.Column",
+        /// or just the field when the document variant hides all of it.
         /// </summary>
         private static void ValidateFieldToMakeVisible(VariantFieldCollection docVariantIgnoredFields, VariantField requestedVisibleField, CaptureField captureField)
         {
@@ -613,31 +614,36 @@
             {
                 var isDocumentVariantFieldIsVisible = false;
 
+                // Columns hidden by the document variant that stand in the way of the request; stays
+                // empty when a whole field or table is hidden.
+                var conflictingColumns = new List<TableColumnIdentity>();
+
                 foreach (var ignoredField in docVariantIgnoredFields)
                 {
                     if (ignoredField.FieldsMatch(requestedVisibleField))
                     {
                         if (captureField.FieldType == CaptureFieldType.Table)
                         {
-                            // Any conflict is certain when either side covers the whole table,
-                            // because every column is then involved.
-                            if (ignoredField.IgnoredColumns.Count == 0 || requestedVisibleField.IgnoredColumns.Count == 0) // user just wants to see whole table or is seeing whole table already
+                            // The document variant hides the whole table, so the table itself is
+                            // reported rather than any columns found in earlier entries.
+                            if (ignoredField.IgnoredColumns.Count == 0)
                             {
                                 isDocumentVariantFieldIsVisible = true;
+                                conflictingColumns.Clear();
                                 break;
                             }
 
-                            // Check if any column from the requested field matches the field that is ignored in the doc variant
+                            // Collect every column ignored in the doc variant that the request would make visible
                             foreach (var ignoredColumn in ignoredField.IgnoredColumns)
                             {
-                                // With column lists on both sides, a conflict exists only when a
-                                // requested column is one the document variant hides; for example
+                                // A request without columns covers the whole table, so every hidden
+                                // column conflicts. Otherwise only requested columns do; for example
                                 // the doc variant hides {A} and the request is {B}, so this entry
                                 // passes.
-                                if (requestedVisibleField.IgnoredColumns.Any(columnField => ignoredColumn.FieldsMatch(columnField)))
+                                if (requestedVisibleField.IgnoredColumns.Count == 0 || requestedVisibleField.IgnoredColumns.Any(columnField => ignoredColumn.FieldsMatch(columnField)))
                                 {
                                     isDocumentVariantFieldIsVisible = true;
-                                    break;
+                                    conflictingColumns.Add(ignoredColumn);
                                 }
                             }
 
@@ -654,9 +660,21 @@
 
                 if (isDocumentVariantFieldIsVisible)
                 {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.VariantFieldIsIgnoredOnDocVariantAndCanNotBeMadeVisible, null, new[] { requestedVisibleField.Name});
-                }
-            }
+                    var blockedName = conflictingColumns.Count > 0
+                                          ? GetQualifiedColumnNames(requestedVisibleField.Name, conflictingColumns)
+                                          : requestedVisibleField.Name;
+
+                    throw ExceptionHandler.CreateUserException(ErrorCode.VariantFieldIsIgnoredOnDocVariantAndCanNotBeMadeVisible, null, new[] { blockedName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns as a comma-separated list of distinct "Table.Column" names.
+        /// </summary>
+        private static string GetQualifiedColumnNames(string tableName, IEnumerable<TableColumnIdentity> columns)
+        {
+            return string.Join(", ", columns.Select(column => tableName + "." + column.Name).Distinct().ToArray());
         }
 
         /// <summary>
